The project options tests only ever give default values to Block. Actor always has an empty list, so no test checks the dialog with two items that both hold defaults. A grid that kept rows from the previous item, or an apply that wrote into the wrong item, could go unnoticed. Let a test supply defaults for Actor as well, and cover moving between the two items, sorting after a move, and applying to one without touching the other. Tests that supply nothing for Actor must keep the setup they have today.

The setup in Options() creates two toolbar items, Block and Actor, but only Block carries anything. Actor is built with a fresh empty ToolBarDefaultValue list every time, and Options() takes no argument, so a test has no direct way to ask for something else. The summary above the method says the project options give default values to Block and Actor, which is not true of Actor as it stands.

That matters because the dialog edits values per item. With one filled item and one empty item, any question about keeping two items apart has a weak answer at best. An empty Actor can show that a grid is cleared, but it cannot show that one set of rows is replaced by another, and it offers no stored value that a misdirected write could damage.

The faults I want to catch are ordinary ones. The grid's view model probably holds a list of rows and perhaps remembers the unsorted order for switching back. If that remembered order came from the item selected earlier, sorting after a move could bring back the wrong rows. If the apply step matched on property id across all items, a name typed for Actor could end up in Block too, since both can use po-name.

The smallest opening is to let Options() accept Actor's values. I make it a params array of ToolBarDefaultValue, so a plain Options() call still compiles and yields an empty array. Calling ToList() on that array gives a new empty list, which is the same content Actor gets now. The return value stays blockValues, so a test that holds on to that list is not disturbed.

I considered giving Actor fixed defaults for every test instead. That would be shorter, but it would take away the empty item, and the comment beside the setup makes a point of an item with an empty list still appearing in the tree. A second setup method is the other option, yet it would have to repeat the schema and cache seeding just to vary one list. An optional argument keeps both situations available from one place.

An optional List parameter with a null default would work as well. I prefer params because no null has to be interpreted, and because the calling test can write Actor's entries directly at the call, where the reader needs them to understand the expected rows.

The new cases repeat two actions: picking a leaf by name and reading the grid as name and value pairs. I put each into a small private helper, SelectItem and Rows. Rows goes through the view model on every call, so it also holds if the property view model or its data source is swapped on selection. It returns pairs in display order, which means a wrong value under a right name fails just as a wrong order does.

For the move case I give Actor po-name with Actor1 followed by po-vis with private. Block lists visibility first, so the two items use the same properties in opposite order. Selecting Block should show Visibility public, then Name Block1. Selecting Actor should show Name Actor1, then Visibility private. Going back to Block should restore the first pair exactly. Under the present setup the middle step has no Actor rows to expect at all, because the stored list is empty.

The return to Block is worth the extra two lines. A grid that appended rows, or that treated an already loaded property as known and skipped it, might pass a single move by luck, but a round trip makes leftovers visible. I also check that apply is enabled on Actor, since an item with defaults ought to be as editable as Block.

The sorting case needs a different order. If Actor listed its name first, A to Z and the option order would be identical and the test would prove little. So there I pass visibility first and name second. Sorting with true should give Name Actor1, then Visibility private, and sorting with false should give Visibility private, then Name Actor1. Because the values belong to Actor alone, rows remembered from Block would show up as Block1 or public even when the property names are in the right order.

I leave one related question out: whether a chosen sort order should persist when the user selects another item. Nothing in these lines settles it, and either answer could be reasonable. The sort case therefore moves first and sorts afterwards, so it does not quietly fix a rule that nobody has stated.

The apply case selects Block and then Actor before it creates the view, then changes Actor's Name row to Person and applies. The stored Actor defaults should read Person and private, while blockValues should still read public, x, Block1 and again. Those Block values include both po-name entries, so a write that matched by property id across items would turn two of them into Person and fail. I create the view only after the selection is final, so the case does not depend on how the tree control reacts to a later change.

The existing apply test gains one check in the other direction. There Block's two name entries become Engine, and Actor has no defaults, so its list should still be empty afterwards. An apply step that created missing entries on other items would be caught there. The checks already in that test, the four expected values and the same list instance, stay as they are.

Several comments have to follow the setup. The summary should say that Block has values and that Actor gets whatever the test passes, none unless given. The remark that Actor has an empty list becomes true only for the default call, so it needs that condition. The overview at the top should mention the choice as well. The expectations about the view model rest on what the dialog is meant to do, so if one of the new cases fails, I would first suspect state shared between items and not the setup.

@@ -4,7 +4,8 @@
  * cache with the items Block and Actor. The view model reads these in InitUIData to build a tree
  * and, for the selected item, a property grid. Block's list deliberately holds an id the schema
  * lacks and a duplicate id. The tests check the filtering, the sorting and the write-back that
- * follow from that.
+ * follow from that. Actor has no defaults unless a test passes some to Options(); the tests that do
+ * so check that the rows and the stored values of the two items are kept apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,11 @@
 {
     /// <summary>
     /// A work whose schema knows the properties "name" and "visibility" (not "ghost"), and project
-    /// options giving default values to Block and Actor.
+    /// options giving default values to Block. Actor gets the values passed in, none unless given.
     /// </summary>
-    private static List<ToolBarDefaultValue> Options()
+    /// <param name="actorValues">The default values of Actor, in option list order.</param>
+    /// <returns>The list of Block's default values that is stored in the cache.</returns>
+    private static List<ToolBarDefaultValue> Options(params ToolBarDefaultValue[] actorValues)
     {
         // ChangeSchema and ChangeCustomization are called on CurrentService, hence the cast of the
         // shared work.
@@ -52,16 +55,28 @@
             new ToolBarDefaultValue { PropertyId = "po-name", DefaultValue = "Block1" },
             new ToolBarDefaultValue { PropertyId = "po-name", DefaultValue = "again" },
         };
-        // Actor has an empty list but still appears in the tree. Items are listed by name, so
-        // Actor comes before Block even though it is declared second.
+        // Without actorValues Actor has an empty list but still appears in the tree. Items are
+        // listed by name, so Actor comes before Block even though it is declared second.
         ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems = new List<DefaultModelPropertiesItem>
         {
             new DefaultModelPropertiesItem { Id = "block", Name = "Block", ToolBarDefaultValue = blockValues },
-            new DefaultModelPropertiesItem { Id = "actor", Name = "Actor", ToolBarDefaultValue = new List<ToolBarDefaultValue>() },
+            new DefaultModelPropertiesItem { Id = "actor", Name = "Actor", ToolBarDefaultValue = actorValues.ToList() },
         };
         // The same list object stored in the cache is returned. The apply test can then check that
         // it is edited in place.
         return blockValues;
+    }
+
+    /// <summary>Selects the item with the given name below the single root of the tree.</summary>
+    private static void SelectItem(ProjectOptionViewModel vm, string name)
+    {
+        vm.SelectedModelData = vm.TreeModelDataSource.Single().SubNodes.Single(o => o.Name == name);
+    }
+
+    /// <summary>The rows of the property grid in display order, as property name and value.</summary>
+    private static List<(string, string)> Rows(ProjectOptionViewModel vm)
+    {
+        return vm.DefaultPropertyViewModel.DataGridPropertyDataSource.Cast<PropertyDataEntity>().Select(o => (o.PropertyName, o.PropertyValue)).ToList();
     }
 
     [AvaloniaFact]
@@ -106,6 +121,28 @@
     }
 
     [AvaloniaFact]
+    public void Moving_to_another_item_replaces_the_rows()
+    {
+        // Actor sets the same two properties as Block, in the opposite order and with other values.
+        Options(
+            new ToolBarDefaultValue { PropertyId = "po-name", DefaultValue = "Actor1" },
+            new ToolBarDefaultValue { PropertyId = "po-vis", DefaultValue = "private" });
+        var vm = new ProjectOptionViewModel();
+        vm.InitUIData();
+
+        SelectItem(vm, "Block");
+        Assert.Equal(new[] { ("Visibility", "public"), ("Name", "Block1") }, Rows(vm));
+
+        SelectItem(vm, "Actor");
+        Assert.True(vm.IsEnableApply);
+        Assert.Equal(new[] { ("Name", "Actor1"), ("Visibility", "private") }, Rows(vm));
+
+        // Going back shows Block's own rows again, with nothing left over from Actor.
+        SelectItem(vm, "Block");
+        Assert.Equal(new[] { ("Visibility", "public"), ("Name", "Block1") }, Rows(vm));
+    }
+
+    [AvaloniaFact]
     public void The_grid_sorts_a_to_z_and_back()
     {
         Options();
@@ -126,6 +163,26 @@
 
         Assert.True(vm.DefaultPropertyViewModel.IsCheckedDefault);
         Assert.Equal(new[] { "Visibility", "Name" }, vm.DefaultPropertyViewModel.DataGridPropertyDataSource.Cast<PropertyDataEntity>().Select(o => o.PropertyName));
+    }
+
+    [AvaloniaFact]
+    public void Sorting_after_moving_to_another_item_orders_the_rows_of_that_item()
+    {
+        // Visibility comes first here, so that A to Z differs from the option list order.
+        Options(
+            new ToolBarDefaultValue { PropertyId = "po-vis", DefaultValue = "private" },
+            new ToolBarDefaultValue { PropertyId = "po-name", DefaultValue = "Actor1" });
+        var vm = new ProjectOptionViewModel();
+        vm.InitUIData();
+        SelectItem(vm, "Block");
+        SelectItem(vm, "Actor");
+
+        // The values tell Actor's rows from Block's, which have the same property names.
+        vm.DefaultPropertyViewModel.RefreshDataGridDatasBySortType(true);
+        Assert.Equal(new[] { ("Name", "Actor1"), ("Visibility", "private") }, Rows(vm));
+
+        vm.DefaultPropertyViewModel.RefreshDataGridDatasBySortType(false);
+        Assert.Equal(new[] { ("Visibility", "private"), ("Name", "Actor1") }, Rows(vm));
     }
 
     [AvaloniaFact]
@@ -146,5 +203,28 @@
         Assert.Equal(new[] { "public", "x", "Engine", "Engine" }, blockValues.Select(o => o.DefaultValue));
         // The cache still holds the very same list, so applying edits the stored options in place.
         Assert.Same(blockValues, ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems.Single(o => o.Id == "block").ToolBarDefaultValue);
+        // Actor had no defaults and gains none.
+        Assert.Empty(ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems.Single(o => o.Id == "actor").ToolBarDefaultValue);
+    }
+
+    [AvaloniaFact]
+    public void Applying_to_one_item_leaves_the_values_of_the_other_alone()
+    {
+        var blockValues = Options(
+            new ToolBarDefaultValue { PropertyId = "po-name", DefaultValue = "Actor1" },
+            new ToolBarDefaultValue { PropertyId = "po-vis", DefaultValue = "private" });
+        var vm = new ProjectOptionViewModel();
+        vm.InitUIData();
+        SelectItem(vm, "Block");
+        SelectItem(vm, "Actor");
+        var view = new ProjectOptionView(vm);
+
+        vm.DefaultPropertyViewModel.DataGridPropertyDataSource.Cast<PropertyDataEntity>().Single(o => o.PropertyName == "Name").PropertyValue = "Person";
+        ProjectOptionView.ApplyDefaultValues(vm.DefaultPropertyViewModel);
+
+        var actorValues = ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems.Single(o => o.Id == "actor").ToolBarDefaultValue;
+        Assert.Equal(new[] { "Person", "private" }, actorValues.Select(o => o.DefaultValue));
+        // Block also has "po-name" entries, but they belong to the item that is not selected.
+        Assert.Equal(new[] { "public", "x", "Block1", "again" }, blockValues.Select(o => o.DefaultValue));
     }
 }
